The voice announcement wide lookup only ever follows the mode the application is in. While comparing, code can reach the comparator document's node but has no way to ask this class for the default document's one, so the two sides cannot be put next to each other. Let internal callers say which mode's node they want. The existing lookup must keep returning what it does today.

GetVoiceAnnouncement() takes no arguments and decides everything from AppInfoManager.AppMode. In Online mode it takes the first VOICEANNOUNCEMENTWIDE entry of AppInfoManager.DefaultDocument, in Comparator mode the first entry of AppInfoManager.ComparatorDocument, and per its own comment it goes to the feature manager in every other mode. The choice of source and the question of what mode the application is in are therefore one and the same thing. That is awkward exactly in Comparator mode, where two documents matter at once: the method can only ever hand back the comparator's node.

The selection itself is right, so I want to keep it and only let the caller supply the mode. The branches move into an overload with an ApplicationMode parameter, and the parameterless method passes AppInfoManager.AppMode to it. A caller could instead set AppInfoManager.AppMode temporarily and restore it after the lookup, but that would let the rest of the program see a wrong mode for a moment, just to read one node. A second method dedicated to the default document would work too, but it would repeat the DefaultDocument lookup and leave the feature manager's node out of reach from the other modes. A mode parameter covers all the sources with the vocabulary the method already uses.

Take the application in Comparator mode. Today GetVoiceAnnouncement() fails the Online test, passes the Comparator test and returns the entry from ComparatorDocument, and nothing else can be asked for. Afterwards the same call passes Comparator along and returns the same entry, while GetVoiceAnnouncement(ApplicationMode.Online) returns entry 0 from DefaultDocument without touching the application mode. With the application in Online mode, the parameterless call still ends at DefaultDocument.

The new freedom has one edge. A caller can now name Comparator when no comparison is running, and ComparatorDocument is then probably not set, so the lookup would fail with an exception. I don't want to turn that into a quiet fallback to another document, because a caller comparing two sides would then compare a node with itself and see no differences. The comment on the overload says instead that the document belonging to the named mode has to be loaded. Taking the first entry stays as it is, so an empty result fails as before. The overload is internal like the existing method, so nothing new is exposed outside the assembly.

The comment at the top of the file speaks of a single lookup tied to the application mode, so it has to mention the named mode as well. A test should pin down that the parameterless call gives the same node as the overload called with the current mode, for Online, Comparator and one other mode. It should also check that in Comparator mode, asking for Online yields the default document's node and leaves AppInfoManager.AppMode at Comparator.

@@ -1,6 +1,7 @@
 /*
- * Defines the voice announcement wide feature node and a lookup that picks its instance from the
- * document matching the application mode. The main constructor sets the node's names and UI page
+ * Defines the voice announcement wide feature node and lookups that pick its instance from the
+ * document matching the current application mode, or a mode the caller names. The main
+ * constructor sets the node's names and UI page
  * path. It then adds a General section while the codeplug status is forced to Offline, and
  * restores the earlier status afterwards. The deserialization constructor sets the names again but
  * adds no section. General reads the section back by its Parameter.GENERAL key.
@@ -40,17 +41,28 @@
             get { return (General)this[Parameter.GENERAL]; }
         }
         /// <summary>
-        /// Online mode reads the default document, Comparator mode the comparator document, and
-        /// every other mode the feature manager; each takes the first entry returned.
+        /// Returns the node that belongs to the mode the application is currently in.
         /// </summary>
         internal static IAcpFeatureNode GetVoiceAnnouncement()
         {
+            return GetVoiceAnnouncement(AppInfoManager.AppMode);
+        }
+
+        /// <summary>
+        /// Returns the node that belongs to the given mode, whatever mode the application is in.
+        /// Online mode reads the default document, Comparator mode the comparator document, and
+        /// every other mode the feature manager; each takes the first entry returned.
+        /// The document that belongs to the given mode has to be loaded.
+        /// </summary>
+        /// <param name="mode">The mode whose node is wanted.</param>
+        internal static IAcpFeatureNode GetVoiceAnnouncement(ApplicationMode mode)
+        {
             IAcpFeatureNode retFeature = null;
-            if (AppInfoManager.AppMode == ApplicationMode.Online)
+            if (mode == ApplicationMode.Online)
             {
                 retFeature = AppInfoManager.DefaultDocument.GetFeature(Parameter.VOICEANNOUNCEMENTWIDE)[0];
             }
-            else if (AppInfoManager.AppMode == ApplicationMode.Comparator)
+            else if (mode == ApplicationMode.Comparator)
             {
                 retFeature = AppInfoManager.ComparatorDocument.GetFeature(Parameter.VOICEANNOUNCEMENTWIDE)[0];
             }
